The exported page creates its audio context while the script loads and then leaves it alone. Browsers that restrict autoplay hold such a context suspended until the viewer does something on the page, so an exported movie can play in silence even after the viewer has clicked or typed. Exports should bring the audio to life on the viewer's first real interaction, whether by mouse, touch or keyboard, including when the movie's own handlers swallow that event. Browsers without Web Audio, and exports that create no audio context, should get the same script as today.

The prelude emits a single statement about Web Audio: it falls back to the prefixed constructor and then stores a new AudioContext in a runtime variable. That statement runs as the page loads, before the viewer has touched anything. Under the autoplay rules of current browsers, a context made at that moment stays in the suspended state, its clock does not advance, and nothing routed through it is heard. A later click does not reliably change that by itself; the page has to call resume from inside a user gesture, and nothing beside the construction does so.

The remedy has to live in the runtime, because only the viewer's browser knows when a gesture happens. I want a small handler that checks the context when the viewer acts, calls resume if it is still suspended, and otherwise stops listening. Delaying construction until the first gesture is the obvious alternative, but the variable is assigned at load, and the sound code elsewhere probably expects a usable object in it from the start. Keeping the construction where it is and resuming later leaves that expectation intact.

The helper StopBubble shapes how the listeners attach. It calls stopPropagation and preventDefault on events the movie handles, so a listener waiting on the document in the bubbling phase would miss exactly the clicks that land on interactive objects. Registering on the document in the capture phase means the handler runs before the event reaches its target. The preventDefault call matters too: a touch cancelled that way yields no emulated mouse event, so listening for mousedown alone would fail on touch screens. The list is therefore mousedown, touchend and keydown.

The guard has to match the one around the construction exactly, both the C# test on SoundsUsed.Count and the outer HasWebAudio test, since the new code reads the same runtime variable. This is more than tidiness. The caller in ToHtml passes a dictionary called Images in that position, and Sounds.Count > 0 as the last argument. Whether that pairing is intended should be checked separately; tying the listeners to any other condition could make them refer to a context that was never declared. If a context exists without any sounds, resuming it is harmless.

Take a SoundsUsed with one entry and a browser that blocks autoplay. Today the context begins as suspended, the viewer presses the mouse button five seconds in, and these statements do nothing in response, so the state remains suspended. With the new behaviour the same press finds the state equal to suspended and calls resume, which the browser may grant because it is inside a gesture. The next press finds running and removes all three listeners. With a count of 0, neither the present code nor the new code writes anything about audio.

A few states need care. In a permissive browser the context may also report suspended just after construction and move to running shortly afterwards, so the listeners attach there too, and the first gesture simply removes them. Older prefixed implementations may have no state property at all; the comparison with suspended then fails, nothing is attached, and resume is never called on an object that may lack it. A key that the browser does not count as a gesture leaves the context suspended, so the listeners stay and the next action tries again.

Removing the listeners once the context is no longer suspended is deliberate. If some other part of the runtime suspends audio on purpose later, a stray click should not undo it. One thing still has to be checked in the sound code: sounds asked to start while the clock stands still probably begin only once it moves, so they may lag behind a picture that has already advanced.

A test should pin the generated text and its behaviour. With an empty dictionary, the output must contain no addEventListener. With one entry, running the outer script with HasWebAudio false must leave B without any of the audio code. With it true, a stub context in the suspended state should see one resume call on the first mousedown even when the target stops propagation, and after its state becomes running, one more event should remove all three listeners.

@@ -5,7 +5,8 @@
  * statements run at the outer level instead (declaring Total, testing HasWebAudio and IE), and
  * they decide which pieces B receives. The runtime part holds shared playback state, scene tables,
  * event and mouse helpers, a mouse mapper built for the movie's Scale mode, browser-specific style
- * helpers and a resize handler, with class-level flags choosing which helpers appear.
+ * helpers and a resize handler, with class-level flags choosing which helpers appear. Where an
+ * audio context is created, listeners that resume it on the viewer's first action go with it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,11 @@
                 // HasWebAudio, so B gets the AudioContext, with the webkit-prefixed constructor as
                 // fallback, only when that outer value is truthy.
                 Data.Append("if(HasWebAudio){B+=\"window.AudioContext=window.AudioContext||window.webkitAudioContext;var " + GetVariableName("AudioContext") + "=new AudioContext();" + ER + "\";}" + E);
+
+                // A browser may keep the new context suspended until the viewer acts on the page.
+                // These events count as such an action. touchend is needed beside mousedown,
+                // because a cancelled touch produces no mouse events.
+                Data.Append("if(HasWebAudio){B+=\"var " + GetVariableName("AudioEvents") + "=new Array(\\\"mousedown\\\",\\\"touchend\\\",\\\"keydown\\\");" + ER + "\";}" + E);
             }
 
             Data.Append("B+=\"var " + GetVariableName("LTime") + "=new Date();" + ER + "\";" + E);
@@ -131,6 +137,31 @@
             // false. It calls GetEvent, which is emitted further down; the name is resolved only
             // when StopBubble runs.
             Data.Append("B+=\"function " + GetFunctionName("StopBubble") + "(e){e=" + GetFunctionName("GetEvent") + "(e);if(e!=null){if(e.stopPropagation){e.stopPropagation();}if(e.preventDefault){e.preventDefault();}e.cancelBubble = true;e.returnValue=false;}return false;}" + ER + "\";" + E);
+
+            if (SoundsUsed.Count > 0)
+            {
+                // Same conditions as the AudioContext declaration above, which this code reads.
+                Data.Append("if(HasWebAudio){" + E);
+
+                // ListenForAudio attaches or detaches ResumeAudio for every entry of AudioEvents.
+                // The listeners use the capture phase, so they run even when a handler of the
+                // movie calls StopBubble on the event.
+                Data.Append("B+=\"function " + GetFunctionName("ListenForAudio") + "(Listen){" + ER + "\";" + E);
+                Data.Append("B+=\"for(var i=0;i<" + GetVariableName("AudioEvents") + ".length;i++){" + ER + "\";" + E);
+                Data.Append("B+=\"if(Listen){document.addEventListener(" + GetVariableName("AudioEvents") + "[i]," + GetFunctionName("ResumeAudio") + ",true);}" + ER + "\";" + E);
+                Data.Append("B+=\"else{document.removeEventListener(" + GetVariableName("AudioEvents") + "[i]," + GetFunctionName("ResumeAudio") + ",true);}" + ER + "\";" + E);
+                Data.Append("B+=\"}" + ER + "\";" + E);
+                Data.Append("B+=\"}" + ER + "\";" + E);
+
+                // ResumeAudio keeps trying on each action while the context is suspended, and
+                // detaches itself on the first action that finds it in any other state.
+                Data.Append("B+=\"function " + GetFunctionName("ResumeAudio") + "(){" + ER + "\";" + E);
+                Data.Append("B+=\"if(" + GetVariableName("AudioContext") + ".state==\\\"suspended\\\"){" + GetVariableName("AudioContext") + ".resume();}" + ER + "\";" + E);
+                Data.Append("B+=\"else{" + GetFunctionName("ListenForAudio") + "(false);}" + ER + "\";" + E);
+                Data.Append("B+=\"}" + ER + "\";" + E);
+
+                Data.Append("}" + E);
+            }
 
             if (HasKeys)
             {
@@ -465,6 +496,13 @@
             // GetElement is a short wrapper around document.getElementById.
             Data.Append("B+=\"function " + GetFunctionName("GetElement") + "(Id) {return document.getElementById(Id);}" + ER + "\";" + E);
 
+            if (SoundsUsed.Count > 0)
+            {
+                // Starts listening once the prelude is complete. A context without a state
+                // property fails the comparison, so nothing is attached for it.
+                Data.Append("if(HasWebAudio){B+=\"if(" + GetVariableName("AudioContext") + ".state==\\\"suspended\\\"){" + GetFunctionName("ListenForAudio") + "(true);}" + ER + "\";}" + E);
+            }
+
             return Data.ToString();
 
         }
